The available functions on an authorize request can only be given all at once from the typed values. Giving them a second time throws away the first set, so code that works out the permitted functions in stages must keep its own collection or handle the raw request strings itself. Let callers extend the functions already on the request, with one function or several, using the same typed values. What is already there must stay, in its order, and a function already present must not appear twice. Setting the whole list must keep working exactly as it does now.

Today SetAvailableFunction starts from an empty list, maps each value through FunctionsMap, skips strings it has already collected and then assigns the result to available_functions. Nothing in it looks at what the property held before. That is right for a method that sets the list, but it is the only typed way in. If I call it with Copy and then again with Scan, the request ends up holding only scan, and the earlier copy is gone without any sign.

A caller who wants both has two choices. They can keep their own list of AvailableFunction values and call the method once at the end, or they can write to available_functions directly, which means knowing strings such as mem_print. The second defeats the purpose of the mapping, and the property is typed IEnumerable<string>, so it offers no Add of its own. An additive counterpart closes that gap where the mapping already lives.

I give the new operation the name AddAvailableFunction, in the singular like the existing setter, with one overload for a single value and one for a sequence. The single form just wraps its argument and goes through the other. I considered making SetAvailableFunction itself accumulate, but anyone who calls it twice to correct an earlier choice would then send too many permissions. An optional flag on the setter would avoid that, yet a method called Set that sometimes adds reads badly at the call site.

The mapping and the duplicate check should exist once, so I move the loop into a private helper, AppendFunctions, which takes the strings to start from and the functions to append. The setter passes an empty sequence, so its result is what the loop gives now. With Copy, Scan, Copy it still yields copy, scan. The additive method passes the current value of the property instead. After setting Copy, adding Scan gives copy, scan, and adding Copy once more leaves that unchanged.

The property has a public setter, so I can't assume it holds a List<string> that I own. It may hold an array, a lazy query, a list the caller still uses elsewhere, or null. Casting it and adding in place would fail for some of these and would alter the caller's own collection in another. The helper therefore copies the starting strings into a new list, and the additive method treats null as empty. Strings a caller assigned by hand are carried over as they stand, even if they contain repeats, because only the newly added functions are checked.

Failure should leave the request alone. An AvailableFunction missing from FunctionsMap throws KeyNotFoundException from the lookup, and since the property is assigned only after the helper returns, a sequence with one bad value adds none of its members. The setter has the same property now, because its assignment comes after the loop, and it keeps it. A null sequence still fails in the foreach as before, for both operations.

All needs a decision too. At present Set with All and Copy gives all, copy, with no attempt to collapse the pair. I keep the additive method just as literal, so setting All and then adding Copy gives the same two strings. Whether the server treats the extra entry as redundant is a separate question, and quietly dropping it would change what goes out. The request object is probably serialised from its properties, so I add only methods and leave the set of fields unchanged.

The most useful test is an equivalence: setting one group and then adding another must equal setting both groups joined together, order included. Beyond that I would pin adding to a fresh object, adding to a null property, a repeated function, an array assigned by the caller that stays untouched, and a value outside the map that throws and leaves the earlier functions in place. One test that calls the setter twice should confirm that it still replaces.

@@ -1,6 +1,7 @@
 /*
  * Request payload for an authorize call. It turns login/logout states and available functions into
- * the lowercase strings the API expects, using two static lookup tables.
+ * the lowercase strings the API expects, using two static lookup tables. The available functions
+ * can be set in one go or added to step by step.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,10 @@
         public string action { get; set; }
         public string user_id { get; set; }
         public string password { get; set; }
+        /// <summary>
+        /// SetAvailableFunction and AddAvailableFunction assign a new list here; they never alter a
+        /// collection that a caller has assigned.
+        /// </summary>
         public IEnumerable<string> available_functions { get; set; }
         public string sso_user_id { get; set; }
         public string sso_domain { get; set; }
@@ -48,18 +53,30 @@
         /// <summary>
         /// Replaces available_functions with the mapped strings, dropping duplicates but keeping
         /// first-seen order, so Copy, Scan, Copy gives copy, scan; a value missing from
-        /// FunctionsMap throws KeyNotFoundException.
+        /// FunctionsMap throws KeyNotFoundException. Use AddAvailableFunction to keep what is
+        /// already there.
         /// </summary>
         public void SetAvailableFunction(IEnumerable<AvailableFunction> functions)
         {
-            var availableFunctions = new List<string>();
-            foreach (var func in functions)  
-            {
-                var stringFunction = FunctionsMap[func]; 
-                if (!availableFunctions.Contains(stringFunction))
-                    availableFunctions.Add(stringFunction);
-            }
-            available_functions = availableFunctions;
+            available_functions = AppendFunctions(Enumerable.Empty<string>(), functions);
+        }
+
+        /// <summary>
+        /// Adds a single function to those already in available_functions.
+        /// </summary>
+        public void AddAvailableFunction(AvailableFunction function)
+        {
+            AddAvailableFunction(new[] { function });
+        }
+
+        /// <summary>
+        /// Adds the mapped strings after those already in available_functions, skipping any that are
+        /// present, so Copy followed by Copy, Scan gives copy, scan. If a value is missing from
+        /// FunctionsMap, KeyNotFoundException is thrown and available_functions stays as it was.
+        /// </summary>
+        public void AddAvailableFunction(IEnumerable<AvailableFunction> functions)
+        {
+            available_functions = AppendFunctions(available_functions ?? Enumerable.Empty<string>(), functions);
         }
 
         /// <summary>
@@ -69,6 +86,22 @@
         public void SetAction(AuthorizationStateType action) 
         {
             this.action = AuthorizationStateMap[action];
+        }
+
+        /// <summary>
+        /// Copies the current strings into a new list and appends each mapped function that the list
+        /// does not contain yet.
+        /// </summary>
+        private static List<string> AppendFunctions(IEnumerable<string> current, IEnumerable<AvailableFunction> functions)
+        {
+            var availableFunctions = new List<string>(current);
+            foreach (var func in functions)
+            {
+                var stringFunction = FunctionsMap[func];
+                if (!availableFunctions.Contains(stringFunction))
+                    availableFunctions.Add(stringFunction);
+            }
+            return availableFunctions;
         }
 
         /// <summary>
